When assigned columns are moved back with the < button, they land at the end of the source list. Once a few columns go back and forth, that list no longer follows the table's column order, and columns are harder to find. Returned columns should go back to their original column position.

ReLoad fills lstAssignColumnSrc in the order of _importData.Columns, so the source list starts in column order. btnDeleteAssign_Click then moves each selected destination item with Items.Add, which always appends. The comment in that handler states this outright. The result is a source list whose order depends on the user's clicking history rather than on the table. Take columns Name (0), City (1) and Zip (2). With City still in the source list, returning Name today gives City, Name. If all three are assigned and Zip is returned before Name, the source list reads Zip, Name.

I want a returned item to be inserted in front of the first source item whose Ordinal is greater than its own, or at the end if there is none. With the new behaviour, the two examples give Name, City and Name, Zip. A small private helper in the general-methods region scans lstAssignColumnSrc.Items and returns that index. The handler then calls Items.Insert with it instead of Items.Add. The helper relies on the list already being sorted by Ordinal. That holds because ReLoad builds it in order, the > button only removes items, and every insert now keeps the order. I prefer this to re-sorting the whole list after each move, because it keeps the existing selection loop intact and touches one item at a time. A Sorted ListBox is not an option, because it would sort by the Caption text and not by column number. It would also probably reject Insert, so I assume the designer leaves Sorted off, which the column-ordered display suggests.

The destination list keeps its append behaviour. Its order is the order in which fields are added to the label in OnNextButtonClick, so the user's order there matters. Only the source side changes. The handler's comment must be rewritten, because it currently says the opposite.

Several selected items are handled one per loop pass, and each finds its own slot, so returning Zip and Name together still ends in column order. A test should assign all columns, return them in reverse order, and check that the source list reads back in ascending Ordinal. It should also check that the destination list and what OnNextButtonClick writes are unaffected.

@@ -131,6 +131,26 @@
 			{
 				this.Cursor = Cursors.Default;
 			}
+		}
+
+		/// <summary>
+		/// 差し込み元リストへの挿入位置を取得します。
+		/// </summary>
+		/// <remarks>
+		/// The source list is kept in column order, so the position is in front of the first
+		/// entry with a higher ordinal, or the end of the list when there is none.
+		/// </remarks>
+		private int GetSrcInsertIndex(int ordinal)
+		{
+			for (int index = 0; index < this.lstAssignColumnSrc.Items.Count; index++)
+			{
+				ImportColumnData item = (ImportColumnData) this.lstAssignColumnSrc.Items[index];
+				if (item.Ordinal > ordinal)
+				{
+					return index;
+				}
+			}
+			return this.lstAssignColumnSrc.Items.Count;
 		}
 
 		#endregion // 一般メソッド -- フォーム ----
@@ -292,12 +312,14 @@
 			{
 				this.Cursor = Cursors.WaitCursor;
 				
-				// This is the same loop in reverse, and returned columns are appended to the
-				// source list rather than put back at their column position.
+				// This is the same loop in reverse, and returned columns are put back at their
+				// column position so the source list stays in table column order.
 				while(this.lstAssignColumnDest.SelectedItem != null)
 				{
 					ImportColumnData data = (ImportColumnData) this.lstAssignColumnDest.SelectedItem;
-					this.lstAssignColumnSrc.Items.Add(data);
+					this.lstAssignColumnSrc.Items.Insert(
+						this.GetSrcInsertIndex(data.Ordinal)
+						,data);
 					this.lstAssignColumnDest.Items.Remove(data);
 				}
 			}
